Plain labels and score panels are hard to read when they sit over a busy table texture. MessageLabel draws its text once, in one color, and ScorePanel draws its four strings in white with nothing behind them. The badge star rating already fakes a shadow by drawing a black copy offset under the gold text, but labels and score panels have no way to do this. I want an opt-in drop shadow for both, with a chosen color and pixel offset. It should be off by default so that every existing screen looks exactly as it does now.

MessageLabel.DrawText takes the shared lock and copies location into displayArea. It then makes a single font.DrawText call with the stored format and color. ScorePanel.DrawText works the same way: each non-null string (title, subScore, rankText, scoreText) gets one DrawText call in textColor, which the constructor fixes to White. Neither class has anything that draws under the text. The one place in this file that does draw a shadow is the star line in TitleBadge.DrawText. It builds a rectangle offset by (2, 2), draws "★" plus the count in Black, then draws the same string in Gold at the normal position. That works, but it is written inline for that one string and nothing else can reuse it.

What I want is a per-instance shadow setting on MessageLabel and on ScorePanel. It takes a color and a pixel offset, and the offset moves the copy both right and down. When it is set, DrawText draws a copy of each string in the shadow color at the offset rectangle first, and then draws the real text at its normal place. An offset of 0 means no shadow. That is the field default, so any instance that never asks for a shadow makes exactly the same DrawText calls it makes today. Callers that build labels with SetText, SetTextFormat and SetBounds do not change and get identical output.

I considered hard-wiring the TitleBadge recipe (black, 2 pixels) into both classes. That would change every label and score panel on every screen, which the task rules out. So the setting is explicit and off by default. I also prefer one method taking a color and an offset over separate on and off calls. An offset of 0 or less turns the shadow off, and negative values are clamped to 0. That way a caller cannot push the shadow up and to the left by accident, and DrawText only ever has to test shadowOffset > 0.

MessageLabel has a threading rule I must keep. The sync lock is shared by the SetText overloads and DrawText, so a frame never draws a half-updated text, font and position. The shadow color and offset are part of what a frame draws. So the new SetShadow takes the same Monitor.Enter and Exit pair on sync, in the same try and finally shape the SetText overloads use. DrawText reads shadowOffset and shadowColor inside the block it already locks. The comment on sync must then name SetShadow and the shadow as well, or it becomes incomplete.

The next question is how the shadow interacts with the TextStyle overloads of SetText. Today both of them set format to Left. The single-argument style overload also resets color to Beige, and the comment there says this discards earlier SetColor and SetTextFormat calls. The shadow is a style setting of the same kind. I make both TextStyle overloads set shadowOffset back to 0. The rule then stays simple: those overloads restore the default look, and anything set before them is gone. The plain SetText(string) keeps the shadow, just as it keeps color and format. I also rewrite the comment so it is accurate. It now says that every TextStyle overload resets format and turns the shadow off, and that the single-argument one also resets color to Beige. The old wording read as if both overloads forced Beige, but the color overload stores the color it is given. The doc comment on SetShadow tells callers to set the shadow after those overloads.

For ScorePanel I keep the opposite lifetime on purpose. SetPlayer is called whenever the panel content changes, and it rebuilds the three rectangles from location. Clearing the shadow there would force every caller to repeat SetShadow after each SetPlayer. So the ScorePanel shadow persists across SetPlayer, and its doc comment says so. The panel has no lock today, and SetPlayer writes its strings without one. SetShadow follows the same convention and takes no lock.

Inside ScorePanel.DrawText, the four branches would each need the shadow-then-text pair. Rather than copy that pair four times, I add a private helper that takes the font, string, rectangle and format. It draws the shadow when shadowOffset is above 0 and then draws the string in textColor. The four null checks stay in DrawText, and the order (title, subScore, rankText, scoreText) stays the same. The comment about the subscore sharing the title rectangle stays as it is. With no shadow, the helper makes exactly the call each branch makes today, with the same font, rectangle, format and color.

In MessageLabel the shadow is drawn inside the locked block, after displayArea has been refreshed from location. I copy displayArea into a local Rectangle and call Offset on the copy. That matters because displayArea is a struct field that later frames and SetBounds rely on. Offsetting the field itself would move the real text as well. Because the shadow uses the same format, right-aligned and vertically centered text keeps its alignment. Its shadow is the same layout moved by the offset.

Here is a concrete case. A label after SetBounds(100, 50, 150, 60) and SetShadow(Color.Black, 2) draws its text in black into the rectangle (102, 52, 150, 60), then in its own color into (100, 50, 150, 60). Today the same label makes only the second call. If the same label later gets SetText(TextStyle.Option, "x"), shadowOffset returns to 0. It also gets its usual Beige, Left and re-laid-out position, so it draws once again. If SetShadow(Color.Black, -3) is called, the offset is stored as 0 and the output matches today's.

A ScorePanel at location (400, 300) with a displayArea width of 220 has a titleRect of (410, 300, 200, 32) after SetPlayer. With SetShadow(Color.Black, 1), the title draws first in black at (411, 301, 200, 32) and then in white at (410, 300, 200, 32). The subscore shadow and text follow in the same rectangle pair, right-aligned and vertically centered. The rank and score lines do the same against (410, 343, 200, 30) and (411, 344, 200, 30). A panel whose title is null still draws only its sprite, because every branch still tests for null first.

There are a few edge cases. The shadow rectangle is the text rectangle moved, not enlarged. If text already fills a rectangle exactly, its shadow can be clipped by a pixel or two at the right or bottom edge. That is acceptable for the small offsets this is meant for, and it matches what TitleBadge does for the stars. In ScorePanel, title and subScore share titleRect and each draws its own shadow just before its text. So the subscore shadow is drawn after the title text. Where the two strings overlap, the shadow can darken a sliver of the title. They sit at opposite ends of the line, so in practice they should not meet. MessageLabel needs a font to draw, as today. DrawText still requires one of the TextStyle overloads to have run, and the shadow adds no new requirement.

Nothing else in the classes changes. SetColor, SetTextFormat, SetBounds, Describe, FormatValues and the sprite drawing are untouched, and the TitleBadge star code keeps its own inline shadow. I do not want to change its look or draw order while adding an option elsewhere. The shadow color field defaults to Black in both classes, so a future caller that only sets an offset still gets a sensible color. SetShadow always stores the color it is given anyway.

A test would pin down several things. A MessageLabel or ScorePanel with no SetShadow call makes exactly one DrawText per visible string, with today's arguments. After SetShadow(color, n) with n above 0, each string is drawn twice, first at the rectangle offset by (n, n) in the shadow color and then at the original rectangle in the normal color. It should also confirm that displayArea and location are unchanged after a shadowed draw, so repeated frames do not drift. For MessageLabel, it should check that both TextStyle SetText overloads turn the shadow off while SetText(string) keeps it. For ScorePanel, it should check that the shadow survives a call to SetPlayer.

@@ -598,10 +598,17 @@
         private string text;
         private Microsoft.DirectX.Direct3D.DrawTextFormat format;
         /// <summary>
-        /// This lock is shared by the SetText overloads and DrawText, so a frame never draws a
-        /// half-updated text, font and position.
+        /// This lock is shared by the SetText overloads, SetShadow and DrawText, so a frame never
+        /// draws a half-updated text, font, position and shadow.
         /// </summary>
         private object sync = new object();
+        /// <summary>
+        /// Distance in pixels, right and down, of the drop shadow drawn under the text. 0 means no
+        /// shadow, which is the default.
+        /// </summary>
+        private int shadowOffset;
+        // 影の色
+        private System.Drawing.Color shadowColor = System.Drawing.Color.Black;
         public MessageLabel(int drawOrder)
         {
             this.displayId = drawOrder;
@@ -643,10 +650,12 @@
                 Game.layout.ArrangeTextBox(this);
                 this.location.X = this.displayArea.X;
                 this.location.Y = this.displayArea.Y;
-                // Every TextStyle overload resets color to Beige and format to Left, discarding
-                // earlier SetColor and SetTextFormat calls.
+                // Every TextStyle overload resets format to Left and turns the shadow off,
+                // discarding earlier SetTextFormat and SetShadow calls. This one also resets color
+                // to Beige, discarding an earlier SetColor call.
                 this.color = System.Drawing.Color.Beige;
                 this.format = Microsoft.DirectX.Direct3D.DrawTextFormat.Left;
+                this.shadowOffset = 0;
             }
             finally
             {
@@ -666,6 +675,7 @@
                 this.location.Y = this.displayArea.Y;
                 this.color = color;
                 this.format = Microsoft.DirectX.Direct3D.DrawTextFormat.Left;
+                this.shadowOffset = 0;
             }
             finally
             {
@@ -679,6 +689,32 @@
         public void SetTextFormat(Microsoft.DirectX.Direct3D.DrawTextFormat format)
         {
             this.format = format;
+        }
+        /// <summary>
+        /// Draws a copy of the text in shadowColor, offset by the given number of pixels right and
+        /// down, before the text itself. An offset of 0 or less turns the shadow off. Call this
+        /// after the TextStyle SetText overloads, which turn the shadow off again.
+        /// </summary>
+        public void SetShadow(System.Drawing.Color shadowColor, int offset)
+        {
+            object obj;
+            System.Threading.Monitor.Enter(obj = this.sync);
+            try
+            {
+                this.shadowColor = shadowColor;
+                if (offset > 0)
+                {
+                    this.shadowOffset = offset;
+                }
+                else
+                {
+                    this.shadowOffset = 0;
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(obj);
+            }
         }
         public void SetBounds(int x, int y, int width, int height)
         {
@@ -703,6 +739,13 @@
                         // location show on the next frame. A null text draws nothing.
                         this.displayArea.X = this.location.X;
                         this.displayArea.Y = this.location.Y;
+                        if (this.shadowOffset > 0)
+                        {
+                            // The shadow uses a moved copy so displayArea itself stays put.
+                            System.Drawing.Rectangle shadowArea = this.displayArea;
+                            shadowArea.Offset(this.shadowOffset, this.shadowOffset);
+                            this.font.DrawText((Microsoft.DirectX.Direct3D.Sprite)null, this.text, shadowArea, this.format, this.shadowColor);
+                        }
                         this.font.DrawText((Microsoft.DirectX.Direct3D.Sprite)null, this.text, this.displayArea, this.format, this.color);
                     }
                     finally
@@ -815,6 +858,12 @@
         private string subScore;
         private string rankText;
         private string scoreText;
+        // 影の色
+        private System.Drawing.Color shadowColor = System.Drawing.Color.Black;
+        /// <summary>
+        /// Shadow distance in pixels, right and down. 0, the default, draws no shadow.
+        /// </summary>
+        private int shadowOffset;
         public ScorePanel(int drawOrder, ParameterSet spriteKey)
         {
             try
@@ -907,6 +956,35 @@
             }
             this.scoreText = score.ToString();
         }
+        /// <summary>
+        /// Unlike the text, the shadow setting survives SetPlayer, so it is set once per panel.
+        /// All four strings get the same shadow. An offset of 0 or less turns it off.
+        /// </summary>
+        public void SetShadow(System.Drawing.Color shadowColor, int offset)
+        {
+            this.shadowColor = shadowColor;
+            if (offset > 0)
+            {
+                this.shadowOffset = offset;
+            }
+            else
+            {
+                this.shadowOffset = 0;
+            }
+        }
+        /// <summary>
+        /// Draws one string in textColor, with its shadow first when one is set.
+        /// </summary>
+        private void DrawLine(Microsoft.DirectX.Direct3D.Font font, string text, System.Drawing.Rectangle rect, Microsoft.DirectX.Direct3D.DrawTextFormat format)
+        {
+            if (this.shadowOffset > 0)
+            {
+                System.Drawing.Rectangle shadowRect = rect;
+                shadowRect.Offset(this.shadowOffset, this.shadowOffset);
+                font.DrawText((Microsoft.DirectX.Direct3D.Sprite)null, text, shadowRect, format, this.shadowColor);
+            }
+            font.DrawText((Microsoft.DirectX.Direct3D.Sprite)null, text, rect, format, this.textColor);
+        }
         public override void DrawSprite()
         {
             try
@@ -925,21 +1003,21 @@
             {
                 if (this.title != null)
                 {
-                    this.largeFont.DrawText((Microsoft.DirectX.Direct3D.Sprite)null, this.title, this.titleRect, Microsoft.DirectX.Direct3D.DrawTextFormat.VerticalCenter, this.textColor);
+                    this.DrawLine(this.largeFont, this.title, this.titleRect, Microsoft.DirectX.Direct3D.DrawTextFormat.VerticalCenter);
                 }
                 // The subscore is right-aligned inside the title rectangle, on the same line as
                 // the title.
                 if (this.subScore != null)
                 {
-                    this.largeFont.DrawText((Microsoft.DirectX.Direct3D.Sprite)null, this.subScore, this.titleRect, Microsoft.DirectX.Direct3D.DrawTextFormat.Right | Microsoft.DirectX.Direct3D.DrawTextFormat.VerticalCenter, this.textColor);
+                    this.DrawLine(this.largeFont, this.subScore, this.titleRect, Microsoft.DirectX.Direct3D.DrawTextFormat.Right | Microsoft.DirectX.Direct3D.DrawTextFormat.VerticalCenter);
                 }
                 if (this.rankText != null)
                 {
-                    this.smallFont.DrawText((Microsoft.DirectX.Direct3D.Sprite)null, this.rankText, this.rankRect, Microsoft.DirectX.Direct3D.DrawTextFormat.Left, this.textColor);
+                    this.DrawLine(this.smallFont, this.rankText, this.rankRect, Microsoft.DirectX.Direct3D.DrawTextFormat.Left);
                 }
                 if (this.scoreText != null)
                 {
-                    this.largeFont.DrawText((Microsoft.DirectX.Direct3D.Sprite)null, this.scoreText, this.scoreRect, Microsoft.DirectX.Direct3D.DrawTextFormat.Right, this.textColor);
+                    this.DrawLine(this.largeFont, this.scoreText, this.scoreRect, Microsoft.DirectX.Direct3D.DrawTextFormat.Right);
                 }
             }
             catch (System.Exception exception)
